The hand can only be focused by naming a card directly or by falling back to the first card. There is no way to move the focus left or right along the hand, which keyboard and controller play need. Once a card is played, its position is forgotten, so the next selection starts again from the first card rather than from the card that slid into its place. Stepping the focus one card either way should be possible. Past either end it should wrap around by default, with an option to stop at the edge instead.

Today this class knows one card at a time through `focusedCard`. Focus is set in two ways. `FocusCard` takes a `CardUI` handed in by the caller. `FocusDefaultCard` picks `cards[0]` from `handUI.GetCardUIList()`, or null for an empty hand. Nothing in the class knows where the focused card sits in the hand. Callers who want "the card to the right" would have to fetch the list themselves, find the index, work out the neighbour and handle both ends. That is exactly the selection logic this class exists to own.

The same gap appears after a play. When `cardManager.PlayCard` succeeds, `TryPlayFocusedCard` sets `focusedCard` to null and dispatches the state change. From then on the behaviour has no memory of where the player was working. The only way back into the hand is `FocusDefaultCard`, which jumps to the leftmost card. For a player moving through the hand with directional input, that is an awkward reset after every card.

So I want two public steps, next and previous, that move the focus one card along the hand. Both go through `FocusCard`, so the edge highlight, the relic update and the signal all behave exactly as they do when a card is clicked. I will not duplicate any of that. Each step returns whether a card is focused afterwards. An empty hand returns false and changes nothing, not even the signal.

To resume after a play, the behaviour needs a remembered position. I am adding a `lastFocusedIndex` field that starts at -1. `FocusCard` records the card's index in the UI list whenever it is given a non-null card. Unfocusing leaves the field alone, because the point is to remember where the player last was. The step then works out a starting index in one of three ways. If the focused card is still in the list, the step goes from its index. If there is no usable focused card but a remembered position exists, next goes to that very position, because the card that slid into the played card's place is the natural "next". Previous goes to the position before it. If there is no memory at all, next starts at the first card and previous at the last.

The hand may change between focusing a card and playing it, so I also refresh the position just before `PlayCard` is called. While the card is still in the hand, its index in `handUI.GetCardUIList()` is exact. I take that index and store it only when the play succeeds and the index was found (0 or more). If the UI for some reason does not hold the card at that moment, the position recorded at focus time stays.

I considered driving the step from the index that `cardManager.GetCardIndexInHand` already gives in `TryPlayFocusedCard`. But that index belongs to the card manager's hand, and the step walks `handUI.GetCardUIList()`. I cannot be sure the two orders always match, so I keep everything in UI-list terms. That is the list `FocusDefaultCard` already trusts.

The wrap option lives on the behaviour rather than on each call, because it describes how a given input scheme feels, not a single keypress. It becomes a constructor parameter, `wrapFocus`, defaulting to true. The existing construction `new CardSelectionBehaviour(this)` therefore still compiles and gets wrapping. With wrapping on, the raw index is reduced with `((next % count) + count) % count`, so -1 becomes the last card and `count` becomes the first. With it off, the index is clamped into 0 to `count - 1` with `Math.Max` and `Math.Min`. That needs `using System;`. If the clamp lands back on the card that is already focused, the step returns true without calling `FocusCard` again. This avoids a redundant signal and relic update when the player pushes against an edge.

Here is a concrete run with a hand of A, B, C and B focused at index 1. Today, stepping right is impossible inside this class. With the new lines, next gives index 2 (C). Pressing next again gives 3, which wraps to 0 (A), or clamps to 2 and stays on C when wrapping is off.

Now suppose B is played from A, B, C. The refresh stores position 1 and `focusedCard` becomes null. The hand is now A, C. Today the only way back is the default focus on A. With the new lines, next uses the remembered 1 and focuses C, the card that took B's place. Previous uses 0 and focuses A. If C, the last card, is played from A, B, C, the position is 2 and the hand has two cards. Next then computes 2, which wraps to A or clamps to B, and previous computes 1, which gives B.

There is one interaction with abilities to check. `TryFocusAbility` calls `UnFocusCard` first, so while a unit's ability waits for its target, `focusedCard` is null and `abilityCharacter` is set. A step in that state goes through `FocusCard`, which clears `abilityCharacter`. Stepping into the hand therefore abandons the pending ability aim, just as clicking a card does today. I think that is right: the player has clearly moved on. The remembered position is untouched by the ability path, so the step resumes in the hand where the player left it.

A stale `focusedCard` that is no longer in the list gives an `IndexOf` of -1. That falls through to the remembered-position branch rather than producing a wrong neighbour. `FocusDefaultCard` also benefits without any change. It calls `FocusCard` with the first card, which records position 0, so a later step continues from there.

The class summary promises only direct choice and playing. I will extend it to say the focus can be stepped along the hand, wraps unless told to stop, and resumes where a played card was. The existing sentences stay true.

A test should pin down several cases with a three-card hand. Next from the middle card reaches the last card. Next from the last card wraps to the first, or stays on the last when wrapping is disabled, and in that clamped case no state-change signal fires. Previous with nothing ever focused reaches the last card. After playing the middle card, next lands on the card that moved into the middle. An empty hand returns false. Stepping while an ability awaits its target clears the pending ability, so `FocusedCardNeedsTarget` then reflects only the newly focused card.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// or ability that aims at a unit waits for the target, which the validator that fits its target
 /// mode must accept; any other card (a unit's card too, which takes the room's first free place) is
 /// played into the selected room at once, and any other ability activated in its unit's room.
+/// The focus can also be stepped card by card along the hand, wrapping past either end unless
+/// made to stop there, and it resumes at the place of a card that was played.
 /// </summary>
 public class CardSelectionBehaviour : CommonSelectionBehavior
 {
@@ -12,12 +15,15 @@
 	private readonly CharacterTargetValidator characterTargetValidator;
 	private readonly MonsterAreaTargetValidator monsterAreaTargetValidator;
 	private readonly SlotTargetValidator slotTargetValidator;
+	private readonly bool wrapFocus;
 	private CardUI focusedCard;
 	private CharacterState abilityCharacter;
-
-	public CardSelectionBehaviour(HandUI handUI)
+	private int lastFocusedIndex = -1;
+
+	public CardSelectionBehaviour(HandUI handUI, bool wrapFocus = true)
 	{
 		this.handUI = handUI;
+		this.wrapFocus = wrapFocus;
 		characterTargetValidator = new CharacterTargetValidator(this);
 		monsterAreaTargetValidator = new MonsterAreaTargetValidator(this);
 		slotTargetValidator = new SlotTargetValidator(this);
@@ -39,6 +45,10 @@
 		focusedCard?.SetEdgeFxActive(CardUI.EdgeHighlight.Off);
 		focusedCard = cardUI;
 		abilityCharacter = null;
+		if (cardUI != null)
+		{
+			lastFocusedIndex = handUI.GetCardUIList().IndexOf(cardUI);
+		}
 		focusedCard?.SetEdgeFxActive(CardUI.EdgeHighlight.Selected);
 		if (focusedCard != null)
 		{
@@ -73,6 +83,64 @@
 	public void UnFocusCard()
 	{
 		FocusCard(null);
+	}
+
+	/// <summary>
+	/// Moves the focus one card to the right along the hand; false if the hand is empty.
+	/// </summary>
+	public bool FocusNextCard()
+	{
+		return FocusCardByStep(1);
+	}
+
+	/// <summary>
+	/// Moves the focus one card to the left along the hand; false if the hand is empty.
+	/// </summary>
+	public bool FocusPreviousCard()
+	{
+		return FocusCardByStep(-1);
+	}
+
+	/// <summary>
+	/// Steps the focus along the hand. With no focused card it resumes at the place of the card
+	/// last focused (the card that took a played card's place comes next), or else at the end the
+	/// step comes from. Past either end the focus wraps around, or stays put when it may not wrap.
+	/// </summary>
+	private bool FocusCardByStep(int step)
+	{
+		List<CardUI> cards = handUI.GetCardUIList();
+		if (cards.Count == 0)
+		{
+			return false;
+		}
+		int current = focusedCard != null ? cards.IndexOf(focusedCard) : -1;
+		int next;
+		if (current >= 0)
+		{
+			next = current + step;
+		}
+		else if (lastFocusedIndex >= 0)
+		{
+			next = step > 0 ? lastFocusedIndex : lastFocusedIndex - 1;
+		}
+		else
+		{
+			next = step > 0 ? 0 : cards.Count - 1;
+		}
+		if (wrapFocus)
+		{
+			next = ((next % cards.Count) + cards.Count) % cards.Count;
+		}
+		else
+		{
+			next = Math.Max(0, Math.Min(next, cards.Count - 1));
+		}
+		if (next == current)
+		{
+			return true;
+		}
+		FocusCard(cards[next]);
+		return true;
 	}
 
 	/// <summary>
@@ -118,10 +186,15 @@
 		{
 			return false;
 		}
+		int handPosition = handUI.GetCardUIList().IndexOf(focusedCard);
 		bool played = cardManager.PlayCard(index, dropLocation, ref selectionError);
 		if (played)
 		{
 			focusedCard = null;
+			if (handPosition >= 0)
+			{
+				lastFocusedIndex = handPosition;
+			}
 			handUI.BehaviorStateChangedSignal.Dispatch();
 		}
 		return played;
